The reader screen lets a code be typed or scanned before an event, a venue and a session are all chosen. It also keeps stale choices when the user moves up the chain. Picking another event leaves the previous session selected, and its sessions stay listed. Reloading the event list appends the names a second time, and an empty event selection would crash. Codes should only be submitted against a complete, current event/venue/session choice. Until then, the screen should lead the user to the choice that is still missing, and blank entries should be ignored.

Today the page wires three chained pickers to the view model by index. The `Eventos` change adds one name per catalogue entry to `EventosPicker`. The `Sedes` and `Sesiones` changes first clear their picker and then refill it. Each selection handler maps the picker index back to the same list in `_vm`. Codes reach `_vm.EnterCode` from two places: the `Completed` event of `TxtCode`, and the scan result inside `RoundedButton_OnClicked`. Neither place looks at what is selected.

The first weakness is that nothing stops a code from being read before the chain is complete. Typing a code and pressing enter calls `EnterCode` with whatever `SelectedEvento`, `SelectedSede` and `SelectedSesion` happen to hold, including nulls. The scan button opens the camera whether or not a session exists. The view model may reject such a call. Even so, the page should not depend on that: the screen is what knows which picker still needs a choice, and it can send the user there.

The second weakness is stale state further down the chain. Say `Eventos` holds A and B. The user picks A, venue S2, then session Y. Then the user picks B. `EventosPicker_OnSelectedIndexChanged` sets `SelectedEvento` to B and calls `BuscarSedes`. When the venues arrive, the `Sedes` branch clears `SedesPicker`. As the venue handler's own handling of -1 shows, that drops the venue to null. Sessions are untouched, though. `SesionesPicker` still lists A's sessions and `SelectedSesion` is still Y. A code typed now goes out with event B, no venue, and a session from event A. Changing venue has a smaller form of the same gap. Until `BuscarSesiones` answers, which is probably asynchronous, the old session stays selected.

The third weakness is in the `Eventos` branch, which never clears the picker. If the catalogue is raised a second time with three events, the picker ends up with six names. Choosing the fourth name maps to `_vm.Eventos[3]`, which is past the end of a three-item list and throws. The obvious fix, clearing before the refill, creates a new hazard. Clearing a picker that has a selection resets its index to -1. `EventosPicker_OnSelectedIndexChanged` has no -1 guard, unlike its two siblings, so it would index `Eventos[-1]` and fail. The clear and the guard have to arrive together.

My plan is to make the page enforce the chain itself. A small helper answers whether an event, a venue and a session are all set on the view model. A second helper is called by both input paths. When the chain is incomplete, it focuses the first picker that lacks a choice and reports that it did so. On a picker, `Focus` opens the selection list on the mobile platforms, so the user lands directly on the missing choice. A third helper empties `SesionesPicker` and sets `SelectedSesion` to null. Both upstream handlers need that same reset, so it belongs in one place.

I considered disabling `TxtCode` and the scan button until the chain is complete. The button has no name I can reach from code-behind, and a disabled field gives no hint about what is missing. Showing an alert would need new localized text, and the resource set is not something this page should extend. Opening the missing picker needs no text at all and tells the user exactly what to do next. I also considered guarding only inside `EnterCode`. That would still open the camera for nothing and would not show which choice is missing.

On the typing path, a blank or whitespace-only field now returns at once. Pressing enter on an empty field no longer sends an empty code, and the `IsNullOrWhiteSpace` check covers both a null and an empty `Text`. When the chain is incomplete, the handler opens the missing picker and returns before clearing the field. The typed code survives, and pressing enter again after choosing submits it. When everything is chosen, the existing behaviour stays as it is: the untrimmed text goes to `EnterCode` and the field is cleared. I keep passing the text as typed so that no code the server accepts today changes.

On the scanning path, the check sits at the very top of `RoundedButton_OnClicked`, before the resource manager, the options and the scanner page are built. An incomplete chain therefore never pushes the modal, and the scan callback only ever runs with a complete selection. The modal scanner blocks the pickers while it is open, so the selection cannot change between opening the camera and receiving a result. The callback itself needs no second check.

The event handler now resets everything below it before looking at the index. It calls the session reset, clears `SedesPicker` and sets `SelectedSede` to null. After that it either records no event on -1 or records the new event and calls `BuscarSedes` as before. Clearing `SedesPicker` may re-enter the venue handler with -1. That handler now also calls the session reset and sets the venue to null. Doing this twice is harmless, because clearing an empty picker leaves its index at -1 and raises nothing more. The venue handler calls the session reset before its own -1 check. Both a new venue and a cleared one then drop the old sessions straight away instead of waiting for the next `Sesiones` load.

With the example above, picking B now leaves `SelectedSede` and `SelectedSesion` null at once, and both lower pickers are empty. If the user types "ABC123" and presses enter, nothing is submitted. The text stays, and `SedesPicker` opens. Once B's venues and then a session are chosen, the same enter submits "ABC123" against B. For the reload case, raising `Eventos` twice with three events leaves three names. Any earlier choice falls back to -1 and clears the whole chain. No index can point past the list.

There are a few edge cases. If the venues for a new event have not arrived yet, the missing-choice helper opens an empty `SedesPicker`. That is still the right picker, and the `Sedes` change fills it when the data comes. If the view model sets a default event or venue itself, the helper reads those values from `_vm` and respects them, because it never looks at the picker indices. The `CloseError` refocus of `TxtCode` and the `CodigoCorrecto` alert are unaffected, since they only follow view-model results.

I should check the order in which the clears run. If clearing `SedesPicker` inside the event handler fires the venue handler synchronously, the venue handler clears sessions while the event handler is still running. The event handler then sets `SelectedSede` to null a second time. Both paths agree on the final state, so the order does not matter. Nothing outside the page changes. The class name and constructor stay as they are, so the screen list that opens it by `typeof(QrLectorPage)` and the UI test that expects it as the visible page behave as before.

Tests should pin down four things. Pressing enter with an empty field, or with no session chosen, leaves `EnterCode` uncalled, and in the second case keeps the typed text. Choosing a different event leaves `SelectedSede` and `SelectedSesion` null and empties the session picker. Raising `Eventos` twice keeps the picker count equal to the catalogue count without throwing. Tapping the scan button with an incomplete chain pushes no modal page.

@@ -49,6 +49,17 @@
 
         private async void TxtCodeOnCompleted(object sender, EventArgs eventArgs)
         {
+            // A blank field is ignored, so pressing enter on an empty field sends nothing.
+            if (string.IsNullOrWhiteSpace(TxtCode.Text))
+            {
+                return;
+            }
+            // Without a full event, venue and session there is nothing to check the code against.
+            // The typed text stays in the field and the first picker still missing a choice opens.
+            if (PedirSeleccionPendiente())
+            {
+                return;
+            }
             _vm.EnterCode(TxtCode.Text);
             // The text is handed over before the field is cleared, which leaves the field empty
             // for the next code.
@@ -59,8 +70,10 @@
         {
             if (e.PropertyName == "Eventos")
             {
-                // Names are added in list order, so picker item i always names `Eventos[i]`; the
-                // selection handler relies on this to map an index back.
+                // A reload replaces the names instead of appending to them. Names are added in
+                // list order, so picker item i always names `Eventos[i]`; the selection handler
+                // relies on this to map an index back.
+                EventosPicker.Items.Clear();
                 foreach (LectorCatalogo evento in _vm.Eventos)
                 {
                     EventosPicker.Items.Add(evento.Nombre);
@@ -102,6 +115,17 @@
 
         private void EventosPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new event, or none, invalidates the venue and session chosen for the previous
+            // one, so both pickers are emptied before the new venues arrive.
+            LimpiarSesiones();
+            SedesPicker.Items.Clear();
+            _vm.SelectedSede = null;
+            // Clearing the picker for a new load leaves it, and the view model, with no event.
+            if (EventosPicker.SelectedIndex == -1)
+            {
+                _vm.SelectedEvento = null;
+                return;
+            }
             // The selected index reads straight from `Eventos`, and `BuscarSedes` then loads the
             // venues whose change refills `SedesPicker`.
             _vm.SelectedEvento = _vm.Eventos[EventosPicker.SelectedIndex];
@@ -110,6 +134,9 @@
 
         private void SedesPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Sessions belong to one venue, so any change of venue drops the listed sessions
+            // at once instead of waiting for the next load.
+            LimpiarSesiones();
             // Clearing the picker for a new load leaves it, and the view model, with no venue.
             if (SedesPicker.SelectedIndex == -1)
             {
@@ -132,8 +159,59 @@
             _vm.SelectedSesion = _vm.Sesiones[SesionesPicker.SelectedIndex];
         }
 
+        /// <summary>
+        /// Empties the session picker and forgets the chosen session.
+        /// </summary>
+        private void LimpiarSesiones()
+        {
+            SesionesPicker.Items.Clear();
+            _vm.SelectedSesion = null;
+        }
+
+        /// <summary>
+        /// True once an event, a venue and a session are all chosen, which is what a code is
+        /// checked against.
+        /// </summary>
+        private bool SeleccionCompleta()
+        {
+            return _vm.SelectedEvento != null && _vm.SelectedSede != null && _vm.SelectedSesion != null;
+        }
+
+        /// <summary>
+        /// Opens the first picker in the chain that still has no choice and returns true. Returns
+        /// false when the selection is complete and a code may be read.
+        /// </summary>
+        private bool PedirSeleccionPendiente()
+        {
+            if (SeleccionCompleta())
+            {
+                return false;
+            }
+
+            if (_vm.SelectedEvento == null)
+            {
+                EventosPicker.Focus();
+            }
+            else if (_vm.SelectedSede == null)
+            {
+                SedesPicker.Focus();
+            }
+            else
+            {
+                SesionesPicker.Focus();
+            }
+
+            return true;
+        }
+
         private async void RoundedButton_OnClicked(object sender, EventArgs e)
         {
+            // The camera only opens once an event, a venue and a session are chosen; until then
+            // the button opens the picker that still needs a choice.
+            if (PedirSeleccionPendiente())
+            {
+                return;
+            }
             // Both of these are captured now so the scan callback can show its error text in the
             // app's current language.
             var resmgr = new System.Resources.ResourceManager("BraleDex.Resources.AppResources",
